The firing-order search gives no account of its decisions. When a node is a dead end, nothing says which transitions are still due or which places block them. When the stubborn set cuts the choices at a node, nothing says what was left out. A disabled transition with no blocking place passes silently, though the reduction may then be wrong. Make all three traceable through standard .NET tracing, controlled by a trace switch named MarkingTree that is off by default and whose levels separate the rare warning from the bulky detail. Search results must not change.

The constructor settles everything that matters about a node: which transitions may fire, whether the stubborn set narrows them, and whether the node is a leaf. All of that ends up in TransitionsToFire and IsLeaf, and the grounds for it are dropped. Anyone asking why a state equation solution was not realised has to step through a search that may visit a great many nodes.

The leaf is the most useful place to speak up. IsLeaf is only a count compared with zero, so a node where everything has fired looks the same as one stuck with work still due. The callers turn a leaf into a partial solution, and what blocks the remaining transitions is the thing a person wants to know there. Suppose transition 4 is due twice and needs 2 tokens from place 3, which holds 1. Today IsLeaf is true and nothing more is said. With the switch at Info, the trace reads "MarkingTree: leaf with t4 x2 (p3 has 1 of 2 tokens)". If nothing is due, it says that nothing is left to fire.

The second gap is the reduction. FindAll keeps only the enabled transitions that are in the stubborn set, and the rest vanish without a word. If 0, 2 and 5 are enabled and the set holds 0 and 2, TransitionsToFire becomes 0, 2 both before and after this work. At Verbose the trace adds "MarkingTree: 3 enabled, firing only 0, 2, stubborn set leaves out 5". When the set keeps everything I write nothing, since no choice was lost.

The third gap is a silent fall-through. For a disabled member, the code looks for a place short of tokens and then for an inhibiting place. If both searches fail, scapegoat stays at -1, the following loop is skipped because it requires scapegoat >= 0, and the transition brings nothing into the set. That should not happen as long as the matrix's own disabled checks agree with the per-place ones, but if they ever disagree the set may be too small and orders could be lost. This deserves a Warning, which names the transition. I don't throw or fall back to the full list, because either would change what the search does, and only diagnostics are wanted.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. Writing unconditionally would swamp a host, as a node is constructed for each firing. Restricting output to debug builds would make it useless on the builds people actually run. A switch that is off unless set costs a level check at each site, and the strings are only built once that check passes. The levels are cumulative, so Warning gives only the inconsistency, Info adds leaves and Verbose adds reductions. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

The leaf report looks at every place for each due transition and lists all blockers, not just the first. A transition can lack tokens in one place and be inhibited by another, and seeing only one would mislead. The inhibitor test reuses SinglePlace, so the threshold rule stays with the matrix and is not guessed again here. If a due transition has no blocker at all, the report says so in words, which points at the same inconsistency as the warning.

Timing matters too. The callers take transitions out of TransitionsToFire as they go, so that list no longer shows the original choice later on. Both node messages are therefore written inside the constructor, where the list is still complete. Nothing in the reporting alters Marking, Remaining or the lists; SinglePlace works on a fresh vector.

A test should attach a listener, set the switch to Info and build a node stuck as in the example, then check that the text names t4, the count 2 and place 3. A second case should use a node with nothing due. A third should leave the switch off and confirm that no text arrives and that TransitionsToFire and IsLeaf match those seen at Verbose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #if BFS
 namespace PDN_CEGAR_plugin.Bfs
@@ -21,6 +22,12 @@
         /// No transition was to fire when the node was made: the end of a firing sequence.
         /// </summary>
         public bool IsLeaf { get; private set; }
+
+        /// <summary>
+        /// Off by default. Warning: inconsistent stubborn sets; Info: also the leaves and what
+        /// blocks them; Verbose: also the transitions left out by stubborn sets.
+        /// </summary>
+        private static readonly TraceSwitch searchSwitch = new TraceSwitch("MarkingTree", "Firing-order search");
 
         private PetriNetMatrix netMatrix;
 
@@ -45,12 +52,20 @@
             {
                 bool[] stubborn = GetStubbornSet(enabledList[0], enabled);
                 TransitionsToFire = enabledList.FindAll(t => stubborn[t]);
+                if (searchSwitch.TraceVerbose && TransitionsToFire.Count < enabledList.Count)
+                {
+                    Trace.WriteLine("MarkingTree: " + enabledList.Count + " enabled, firing only "
+                        + string.Join(", ", TransitionsToFire) + ", stubborn set leaves out "
+                        + string.Join(", ", enabledList.FindAll(t => !stubborn[t])));
+                }
             }
             else
             {
                 TransitionsToFire = enabledList;
             }
             IsLeaf = TransitionsToFire.Count == 0;
+            if (IsLeaf && searchSwitch.TraceInfo)
+                TraceLeaf();
         }
 
         /// <summary>
@@ -107,6 +122,8 @@
                                 scapegoat = p;
                         }
                         byInhibitor = true;
+                        if (scapegoat < 0 && searchSwitch.TraceWarning)
+                            Trace.WriteLine("MarkingTree: t" + t + " is disabled but no place blocks it, the stubborn set may be too small");
                     }
                     for (int u = 0; u < transitions && scapegoat >= 0; u++)
                     {
@@ -136,5 +153,32 @@
             m[p] = Marking[p];
             return m;
         }
+
+        /// <summary>
+        /// Traces the transitions still due at a leaf, each with all the places that block it.
+        /// </summary>
+        private void TraceLeaf()
+        {
+            List<string> blocked = new List<string>();
+            for (int t = 0; t < netMatrix.TransitionCount; t++)
+            {
+                if (Remaining[t] <= 0)
+                    continue;
+                List<string> reasons = new List<string>();
+                for (int p = 0; p < netMatrix.PlaceCount; p++)
+                {
+                    if (Marking[p] < netMatrix.GetPT(p, t))
+                        reasons.Add("p" + p + " has " + Marking[p] + " of " + netMatrix.GetPT(p, t) + " tokens");
+                    if (netMatrix.GetInhibitor(p, t) && netMatrix.IsDisabledByInhibitor(SinglePlace(p), t))
+                        reasons.Add("p" + p + " inhibits with " + Marking[p] + " tokens");
+                }
+                if (reasons.Count == 0)
+                    reasons.Add("no blocking place found");
+                blocked.Add("t" + t + " x" + Remaining[t] + " (" + string.Join("; ", reasons) + ")");
+            }
+            Trace.WriteLine(blocked.Count == 0
+                ? "MarkingTree: leaf, nothing left to fire"
+                : "MarkingTree: leaf with " + string.Join(", ", blocked));
+        }
     }
 }
